Short subqueries and CASE expressions are flagged as small so the formatter can keep them compact, but nesting throws off the measurement. A subquery that contains another subquery is measured without it, so a long middle level can pass as small. A CASE inside another CASE is not measured at all and simply follows the outer one, so a short inner CASE is never compact when the outer one is long. Every statement and every CASE should be judged on its own full length, at any depth. Results for code without such nesting should stay as they are.

The small flags rest on two measuring passes, calcLengthSQL and calcLengthCASE, and both can go wrong below the outermost level. The flagging passes compare the stored lengths with the widths from the options, so a length that is wrong or absent can lead directly to a wrong flag.

For statements, calcLengthSQL adds each token's length without blanks plus one to the token's own SQL. When a nested statement ends, its length goes to token.getItsRootSql(). With two levels that is correct, because the root is also the enclosing statement. With three levels, the innermost statement goes to the root and skips the one in the middle, which is then too short by exactly the length of what it contains.

Take "SELECT a FROM (SELECT b FROM (SELECT c FROM t) x) y ;". The innermost statement is 7+2+5+2 = 16. If the closing bracket belongs to the outer statement, as it probably does, the middle one has 20 of its own and the root 22. Today the stored lengths are 16, 20 and 22+20+16 = 58. With a small width of 30, the middle statement counts as small although its text, inner subquery included, measures 36. What I want is 16, 36 and 58: the root total stays as it is and the middle one is no longer small.

For CASE, both passes use a single startTokenSeen switch. While it is on, another CASE is ignored, so a nested one never reaches setLengthKeyStatement in calcLengthCASE, and determineSmallCASE never looks at it. Its tokens are marked only if the outer CASE is small. That is harmless when the outer one is short, but when it is long, a compact inner expression is treated as long too.

An example is "CASE WHEN a = 1 THEN CASE WHEN b = 2 THEN 3 ELSE 4 END ELSE 5 END". The inner CASE measures 34 and the whole 66. With a limit of 40, today nothing is marked. Afterwards the ten tokens from the inner CASE through its END are marked and the surrounding tokens are not. With a limit of 70 everything is marked, both before and after.

For statements I keep a list of open SQL objects and add each token's length to all of them. The obvious alternative is to keep adding at the end token and merely replace the root by the enclosing statement. That works for balanced code, but if a middle statement never reaches an end token, whatever it has collected never reaches the root. Adding per token avoids any dependence on the ends arriving in order, and the cost is only the nesting depth.

Statements broken by a typo need some care. An unfinished statement could leave entries in the open list, and the next statement would then feed its tokens into them. A start that is flagged as root therefore clears the list before it adds itself. If a token arrives while nothing is open, its length still goes to its own SQL, as it does now. The one difference for broken code is that an unclosed middle statement now counts towards its root, which fits the rule that a length covers everything nested inside.

For the CASE lengths I use one running total over the walk instead of a counter per expression. Each CASE remembers the total just before its own first token, and when its end token arrives the length is the difference. In the example the inner CASE remembers 21, the total at its END is 55, and the difference is 34. An outermost CASE gets the same sum as today, since both its first and last token are counted.

Closing a CASE means finding the open entry whose end token is the current token. I search from the outermost entry inwards and drop everything opened after the match. The direction matters if malformed code makes two entries point at the same end token: the outer one is still measured, as today, and the inner one stays without a length. A plain stack that only compares the top would be simpler, but one inner CASE without a usable end would then block every CASE around it.

That search also settles a weakness of the switch. Today a CASE whose end token never turns up in the walk keeps startTokenSeen on to the end of the token list, so no later CASE is measured. With the list, such a CASE merely stays open without a length, and later ones are measured normally. It is never small, because the test requires a length above zero.

The flagging pass becomes simpler as well. It needs to remember only the small expressions that are open, and a token is marked while that list is not empty. The inclusive limit and the rule about zero remain. A token inside a small outer CASE is marked whatever the inner one measures, and in well-formed code the inner one is shorter anyway. The statement test in determineSmallSQL needs no new logic, only a remark that its length includes nested statements.

The formatter runs the boundary passes and then calls InSQL.parseInSQL(), and none of those signatures change. What a user notices is the layout: middle subqueries that slipped under the width may now be broken over lines, and short inner CASE expressions may stay together. Two things still have to be checked outside this code: whether anything else reads the statement length or the CASE key length and relied on nested values being short or unset, and that the key of a nested CASE supplies an end token just as the outer one does, which it probably does.

I keep the bookkeeping for an open CASE in a small private class with the start token, the end token and the total before it, shared by both CASE passes. Reusing sqlStack is tempting for the statements, but that static list is shared and holds tokens, while this pass wants the SQL objects. A local list keeps the measurement independent of the other passes.

Tests should pin down the three lengths in the subquery example and the flag of the middle level on both sides of the width, bearing in mind that the statement test is strict. For CASE they should cover a short inner expression in a long outer one, a limit exactly equal to the inner length, two sibling CASEs inside one outer CASE, and an unclosed CASE followed by a healthy statement. A two-level subquery and a lone CASE should be there too, to show that their lengths do not move.

@@ -29,7 +29,8 @@
      * The SQL class identifies these boundaries as the first step of 
      * parsing an SQL-file.
      * It then assigns the length to the statements and CASE expressions 
-     * and marks the small ones.
+     * and marks the small ones. Each length covers everything nested 
+     * inside, and each nesting level is judged on its own.
      */
 
     public class InSQL
@@ -226,7 +227,8 @@
 
         /// <summary>
         /// Statements whose master keyword is UNION are never marked. The test is strict: with a
-        /// width of 60, a length of 59 is small and a length of 60 is not.
+        /// width of 60, a length of 59 is small and a length of 60 is not. The length includes
+        /// nested statements, so a short frame around a long subquery is not small.
         /// </summary>
         private static void determineSmallSQL()
         {
@@ -253,44 +255,33 @@
 
 
         /// <summary>
-        /// Handles one CASE at a time. A nested CASE does not restart tracking, so its tokens
-        /// follow the outer CASE's flag. Unlike the SQL test, the limit is inclusive, and a length
-        /// of zero is never small.
+        /// Judges every CASE by its own length. A token is marked while at least one CASE around it
+        /// is small, so a short CASE inside a long one is marked and the rest of the long one is
+        /// not. Unlike the SQL test, the limit is inclusive, and a length of zero is never small.
         /// </summary>
         private static void determineSmallCASE()
         {
             tokenlist.resetLoopIndex();
 
-            bool startTokenSeen = false;
-            bool smallCase = false;
-            Token startTokenCase, endTokenCase = null;
+            // Holds only the small CASE expressions that are open.
+            IList<OpenCase> openSmallCases = new List<OpenCase>();
             while( tokenlist.hasMoreTokens() )
             {
                 Token token = tokenlist.getNextAfterHasMore(Skip.IS_NOT_IN_SQL);
 
-                if( !startTokenSeen && token.eq(KN.CASE) )
-                {
-                    startTokenSeen = true;
-                    startTokenCase = token;
-                    endTokenCase = startTokenCase.key.getEndToken();
-                    int len = startTokenCase.key.getLengthKeyStatement();
+                if( token.eq(KN.CASE) )
+                {
+                    int len = token.key.getLengthKeyStatement();
                     if( len > 0 && len <= tokenlist.getGui().getInt(Option.LB_WIDTH_SMALL_CASE) )
                     {
-                        smallCase = true;
-                    }
-                }
-
-                if( startTokenSeen )
-                {
-                    if( smallCase )
-                    {
-                        token.roleStmt.setInSmallCASE();
-                    }
-                    if( token == endTokenCase )
-                    {
-                        startTokenSeen = false;
-                        smallCase = false;
-                    }
+                        openSmallCases.Add( new OpenCase(token, 0) );
+                    }
+                }
+
+                if( openSmallCases.Count > 0 )
+                {
+                    token.roleStmt.setInSmallCASE();
+                    closeCASE( openSmallCases, token );
                 }
             }
         }
@@ -304,7 +295,9 @@
         private static void calcLengthSQL()
         {
             // Each token adds its length without blanks plus one. "SELECT a FROM t ;" gives
-            // 7+2+5+2+2 = 18.
+            // 7+2+5+2+2 = 18. The length counts for every statement that is open, so each statement
+            // includes its subqueries at any depth.
+            IList<SQL> openSqls = new List<SQL>();
             tokenlist.resetLoopIndex();
             while( tokenlist.hasMoreTokens() )
             {
@@ -313,57 +306,106 @@
                 SQL sql = token.getSQL();
                 if( token.roleStmt.isStartSQL() )
                 {
-                    // A start token resets the length, so only the tokens of this statement are
-                    // counted from here.
+                    if( token.roleStmt.isStartRootSQL() )
+                    {
+                        // Nothing encloses a root, even if a typo before it left statements open.
+                        openSqls.Clear();
+                    }
+                    // A start token resets the length, so only the tokens from here on are counted.
                     sql.setLength(0);
-                }
-                sql.increaseLength(token.getLengthWithoutBlanks()+1);
-
-                if( token.roleStmt.isEndSQL() )
-                {
-                    // When a nested statement ends, its whole length is added to its root, so a
-                    // root's length includes its subqueries.
-                    if( sql.isNotRootSQL() )
-                    {
-                        token.getItsRootSql().increaseLength( sql.getLength() );
-                    }
-                }
-            }
-        }
-        
-
-
-
-        /// <summary>
-        /// Counts the tokens from a CASE through its key's end token, both included, and stores the
-        /// total on the CASE key. A CASE nested inside an open one gets no length from this pass.
+                    openSqls.Add( sql );
+                }
+
+                int length = token.getLengthWithoutBlanks()+1;
+                if( openSqls.Count == 0 )
+                {
+                    // No statement is open, so only the token's own SQL can take the length.
+                    sql.increaseLength( length );
+                }
+                foreach( SQL openSql in openSqls )
+                {
+                    openSql.increaseLength( length );
+                }
+
+                if( token.roleStmt.isEndSQL() && openSqls.Count > 0 )
+                {
+                    openSqls.RemoveAt( openSqls.Count-1 );
+                }
+            }
+        }
+        
+
+
+
+        /// <summary>
+        /// Measures the tokens from each CASE through its key's end token, both included, and stores
+        /// the result on the CASE key. A nested CASE gets its own length and also counts towards
+        /// the CASE around it. A CASE whose end token is never reached gets no length.
         /// </summary>
         private static void calcLengthCASE()
         {
             tokenlist.resetLoopIndex();
 
-            bool startTokenSeen = false;
-            int caseLength = 0;
-            Token startTokenCase = null, endTokenCase = null;
+            // Runs over the whole walk. The length of a CASE is the difference between the total
+            // after its end token and the total before its start token.
+            int totalLength = 0;
+            IList<OpenCase> openCases = new List<OpenCase>();
             while( tokenlist.hasMoreTokens() )
             {
                 Token token = tokenlist.getNextAfterHasMore(Skip.IS_NOT_IN_SQL);
-                if( !startTokenSeen && token.eq(KN.CASE) )
-                {
-                    startTokenSeen = true;
-                    startTokenCase = token;
-                    endTokenCase = startTokenCase.key.getEndToken();
-                    caseLength = 0;
-                }
-                if( startTokenSeen )
-                {
-                    caseLength += token.getLengthWithoutBlanks()+1;
-                }
-                if( startTokenSeen && token == endTokenCase )
-                {
-                    startTokenSeen = false;
-                    startTokenCase.key.setLengthKeyStatement( caseLength );
-                }
+                if( token.eq(KN.CASE) )
+                {
+                    openCases.Add( new OpenCase(token, totalLength) );
+                }
+                totalLength += token.getLengthWithoutBlanks()+1;
+
+                OpenCase closedCase = closeCASE( openCases, token );
+                if( closedCase != null )
+                {
+                    closedCase.startToken.key.setLengthKeyStatement( totalLength - closedCase.lengthBefore );
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Removes the CASE that ends at the token and returns it, or returns null when none does.
+        /// The outermost match wins. Every CASE opened after it is dropped too, because it can no
+        /// longer end inside the one that was closed.
+        /// </summary>
+        private static OpenCase closeCASE( IList<OpenCase> openCases, Token token )
+        {
+            for( int i = 0; i < openCases.Count; i++ )
+            {
+                OpenCase openCase = openCases[i];
+                if( openCase.endToken == token )
+                {
+                    while( openCases.Count > i )
+                    {
+                        openCases.RemoveAt( openCases.Count-1 );
+                    }
+                    return openCase;
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// A CASE whose end token has not been reached yet, with the total length of the tokens
+        /// that were walked before it.
+        /// </summary>
+        private class OpenCase
+        {
+            internal readonly Token startToken;
+            internal readonly Token endToken;
+            internal readonly int lengthBefore;
+
+            internal OpenCase( Token startToken, int lengthBefore )
+            {
+                this.startToken = startToken;
+                this.endToken = startToken.key.getEndToken();
+                this.lengthBefore = lengthBefore;
             }
         }
 
